Reading a partition whose system flag was never recorded and saving it back turns "not recorded" into a definite "not a system partition", although nobody supplied that answer. Such a partition should keep its unrecorded flag until it is reported as a system partition. A "no" for a partition without a recorded flag, new ones included, should therefore stay unrecorded. Already recorded flags must still update in both directions, and reads must return what they do today.

The two directions do not mirror each other. On the way out, ExtractModel assigns poco.SystemPartition.GetValueOrDefault(), so a stored null reaches the model as the default value. On the way in, LoadEntity copies model.SystemPartition to the poco unconditionally once the base call succeeds. The first step cannot tell "never recorded" from "no", and the second stores that guess as if it were a fact.

Assuming the flag is a bool, which the comment in the extract direction suggests, take a poco holding null. Extracting gives a model with false, and loading that untouched model writes false, so the null is gone after a read and a save. With the new condition, the model's false is compared with what the poco already reads as, also false, and the assignment is skipped, so null survives. A poco holding true that meets a model holding false still differs, so it becomes false as today; null meeting true becomes true.

I compare against GetValueOrDefault() because that is exactly the expression the extract direction uses. The rule becomes: write only when the model says something other than what this poco would be read as. Skipping the assignment in ExtractModel for a null would not help, since a fresh model would still carry the default and be written back, and a model that a caller passes in already filled would keep a stale flag. Making the model's property nullable would be the most expressive answer, but it reaches every consumer of PartitionModel, which is far too wide for this problem.

There is a cost to accept knowingly. The model cannot say whether its false was really reported or merely defaulted, so a genuine "no" for a poco that holds null is not stored either, and that includes a newly created poco. Anything that goes through ExtractModel still sees false in that case. A query that filters directly on a stored false would treat such rows differently from today; whether one exists still has to be checked. When the recorded value equals the model's value, skipping the write changes nothing. ManagerAdapter_2_29_9 derives from this class, and the overloads I know of there concern memory and video card entities, so they have no part in this mapping.

The comments need to follow: the summary on LoadEntity should say that a successful load can also leave the flag alone, and the remark in ExtractModel should point out that both methods rely on the same default, because changing one alone would bring the mismatch back. A test should pin down the four cases with a successful base call: null with false stays null, null with true becomes true, true with false becomes false, and false with true becomes true. A further one should extract from a null poco, load the resulting model into that same poco and expect null, while the model itself still reads false.

@@ -46,7 +46,9 @@
         /// <summary>
         /// The null checks here match those in the base override, so a null input is logged at this
         /// level before the base is called. A base false returns false with SystemPartition
-        /// untouched.
+        /// untouched. A successful load also leaves it untouched when the model carries the value
+        /// the poco already reads as, so a flag that was never recorded stays null until the model
+        /// reports something other than the default.
         /// </summary>
         protected override bool LoadEntity(DrivePartitionPoco poco, PartitionModel model)
         {
@@ -65,7 +67,14 @@
                 return false;
             }
 
-            poco.SystemPartition = model.SystemPartition;
+            // ExtractModel hands out a stored null as the default value, and the model cannot tell
+            // that default from a reported one. Writing it back would turn "not recorded" into a
+            // definite answer, so the flag is only written when it differs from what the poco
+            // reads as.
+            if (model.SystemPartition != poco.SystemPartition.GetValueOrDefault())
+            {
+                poco.SystemPartition = model.SystemPartition;
+            }
             return true;
         }
 
@@ -87,7 +96,8 @@
             }
 
             // The poco's value is nullable, and a stored null reaches the model as the value
-            // type's default, for example false for a bool.
+            // type's default, for example false for a bool. LoadEntity compares against this same
+            // default to keep a stored null intact, so the two have to change together.
             model.SystemPartition = poco.SystemPartition.GetValueOrDefault();
             return true;
         }
